Opening or creating a catalog can freeze the window before the switch even begins. The check that the catalog file exists, and the check that a folder can take a new catalog, both run on the caller's thread, so a recent entry on a slow or disconnected drive holds up the interface. Neither call should make its caller wait for the disk. Missing files, unusable folders and the already open catalog must still be left alone, with the same warnings. The returned task should finish once the checks and any switch are over, and carry any failure of the checks.

The switch itself already runs in the background: ChangeCatalogAsync wraps it in Task.Run, and its comment gives the reason, that the change handlers wait for the new catalog's nodes to load. The work leading up to it does not. OpenCatalogAsync calls File.Exists directly, and CreateCatalogAsync calls CatalogHelper.CanCreateNewCatalog and CreateDefaultDBCatalogFilePath directly, all before any task exists. Both methods have an Async name and return a Task, yet their first disk access happens on whichever thread calls them.

That matters because the path is not always local. The comment on OpenCatalogAsync mentions old entries of the recent catalogs, and those are the paths most likely to point at a drive that has since gone away. File.Exists on a disconnected network drive can take a long time to answer, and its caller is stuck meanwhile. The folder check is probably similar, since deciding whether a folder can be written to normally means touching it.

The callers make this visible to the user. The command manager for files calls OpenCatalogAsync(path) and then DontAwait(), and it calls CreateCatalogAsync(path) and ignores the task. Code written that way expects the call to return at once. These commands probably run on the interface thread, so a slow check there becomes a frozen window.

I want the checks and the switch to form one background unit. Each public method starts a single Task.Run, does its check inside, and goes on to the switch in the same delegate. The private method then no longer needs a task of its own, so it becomes a plain synchronous ChangeCatalog. I prefer that to making the public methods async, awaiting a background check and then calling the existing ChangeCatalogAsync. That would use two pool hops for one operation, and without care about the captured context it would come back to the interface thread only to leave it again.

Take Z:\photos\old.db on a mapped drive that is offline. At present File.Exists runs on the caller, and only when it gives false is the warning "Catalog file not found: Z:\photos\old.db" logged and Task.CompletedTask returned, so the caller pays for the whole wait. With the new shape the caller gets a task straight away, the lookup runs on a pool thread, the same warning is logged there, and the task then completes without a switch. The lookup is no faster, but nobody's window waits for it.

Now take D:\work\main.db when that is already CurrentCatalogFilePath. Today the file is found, the comparison matches and a completed task comes back. Afterwards the same lookup and the same comparison happen in the background, and ChangeCatalog returns before CatalogChangingStartedInvoke. No start is announced and DBManager is not asked to change anything. I keep the comparison exactly as it is, including its case sensitivity, because what counts as the same catalog is a separate question from where the work runs.

Two things do change for a caller. A task that used to be complete on return for a missing file or the current catalog may now still be running, which suits BaseMainContentModel, since it awaits the call. And an exception from the folder check or from building the default path used to be thrown straight at the caller, whereas now it faults the task. For a method returning Task that is the expected channel, and failures inside the switch already arrive that way. The caller that discards the CreateCatalogAsync task would no longer see such an exception directly, so it is worth checking whether it should use DontAwait() as the other commands do.

Thread affinity needs a look too. The start announcement, the preview path and _dbManager.ChangeCatalog already execute on a pool thread, so nothing moves for them. What newly moves is the File.Exists call, the two folder calls and the read of CurrentCatalogFilePath. None of these looks tied to the interface thread, but CanCreateNewCatalog lives elsewhere, and I still have to check that it shows no message box of its own.

Overlapping requests are no safer and hardly different. Two quick opens already start two independent background switches, with nothing fixing their order. Reading the current path slightly later, on the worker, does not introduce that race, and solving it would mean queueing requests, which is a change of behaviour I leave out. The comments do need attention, though: the private method no longer leaves the calling thread by itself, so its summary has to say that it belongs inside a background task, and the public summaries should say where the checks run.

A test should pin the thread as well as the outcome. With a paths provider and a DB manager that are fakes, opening a missing path should complete without any ChangeCatalog call, and opening the current catalog should do the same. For creation, a fake CreateDefaultDBCatalogFilePath that blocks on an event shows the point best: with a writable folder, CreateCatalogAsync must return an unfinished task while the fake is held, and ChangeCatalog must be called once after it is released. If the fake throws instead, the exception should surface on awaiting the task.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Opens, creates and switches catalogs. A switch announces its start through the DAM
     /// controller, and DBManager.ChangeCatalog announces the catalog that ended up open.
+    /// The disk checks and the switch run off the calling thread; only the dialogs open on it.
     /// </summary>
     public class CatalogOperationsManager
     {
@@ -30,32 +31,39 @@
 
         /// <summary>
         /// Opens an existing catalog file. A missing file (for example an old entry of the recent
-        /// catalogs) is ignored rather than created.
+        /// catalogs) is ignored rather than created. The file is looked up off the calling thread,
+        /// because it may be on a slow or disconnected drive.
         /// </summary>
         public Task OpenCatalogAsync(string catalogFilePath)
         {
-            if (!File.Exists(catalogFilePath))
+            return Task.Run(() =>
             {
-                Log.Warning("Catalog file not found: " + catalogFilePath);
-                return Task.CompletedTask;
-            }
+                if (!File.Exists(catalogFilePath))
+                {
+                    Log.Warning("Catalog file not found: " + catalogFilePath);
+                    return;
+                }
 
-            return ChangeCatalogAsync(catalogFilePath);
+                ChangeCatalog(catalogFilePath);
+            });
         }
 
         /// <summary>
         /// Creates a new catalog in the folder and opens it. A folder that cannot be written to is
-        /// ignored.
+        /// ignored. The folder is checked off the calling thread, like the file of an opened catalog.
         /// </summary>
         public Task CreateCatalogAsync(string folderPath)
         {
-            if (!CatalogHelper.CanCreateNewCatalog(folderPath))
+            return Task.Run(() =>
             {
-                return Task.CompletedTask;
-            }
+                if (!CatalogHelper.CanCreateNewCatalog(folderPath))
+                {
+                    return;
+                }
 
-            var catalogFilePath = _pathsProvider.CreateDefaultDBCatalogFilePath(folderPath);
-            return ChangeCatalogAsync(catalogFilePath);
+                var catalogFilePath = _pathsProvider.CreateDefaultDBCatalogFilePath(folderPath);
+                ChangeCatalog(catalogFilePath);
+            });
         }
 
         public Task NewCatalogWithFolderDialogAsync()
@@ -89,26 +97,23 @@
         }
 
         /// <summary>
-        /// Switches to the catalog file off the calling thread, because the change handlers wait
-        /// for the new catalog's nodes to load. The current catalog is left as it is.
+        /// Switches to the catalog file. Call it from a background task only, because the change
+        /// handlers wait for the new catalog's nodes to load. The current catalog is left as it is.
         /// </summary>
-        private Task ChangeCatalogAsync(string catalogFilePath)
+        private void ChangeCatalog(string catalogFilePath)
         {
             if (catalogFilePath == _pathsProvider.CatalogPathsProvider.CurrentCatalogFilePath)
             {
-                return Task.CompletedTask;
+                return;
             }
 
-            return Task.Run(() =>
+            _damController.CatalogChangingStartedInvoke();
+            var previewFilePath = PreviewNameGenerator.GetPreviewDbFilePath(catalogFilePath);
+            var result = _dbManager.ChangeCatalog(catalogFilePath, previewFilePath);
+            if (!result.IsCatalogOpened)
             {
-                _damController.CatalogChangingStartedInvoke();
-                var previewFilePath = PreviewNameGenerator.GetPreviewDbFilePath(catalogFilePath);
-                var result = _dbManager.ChangeCatalog(catalogFilePath, previewFilePath);
-                if (!result.IsCatalogOpened)
-                {
-                    Log.Warning("Catalog was not opened: " + catalogFilePath);
-                }
-            });
+                Log.Warning("Catalog was not opened: " + catalogFilePath);
+            }
         }
 
         public void ShowInExplorer()
